Frames with the SetGet services (request 0x6E, response 0x7E, failure 0x5E) cannot be built or read. They carry two property lists, each with its own count, but a frame only knows a single list. On receipt the count byte that starts the second list is misread as a property code, so a valid SetGet response is rejected with ESV 0. When sending, there is no way to add the get part. Both directions should handle the two lists. The log line should show both parts. Frames of every other service must behave exactly as they do today.

The class models a frame as a 12-byte header plus one list of properties in `Epc`, and `Opc` is simply `Epc.Count`. `GetData` writes `Epc.Count` into byte 11 and appends each entry. The receive constructor never looks at byte 11 at all. It starts at offset 12 and reads EPC/PDC/EDT triples until the frame runs out. If an entry claims more bytes than remain, it stops, keeps the entries already read and leaves `Esv` at 0x00.

That layout is right for every service except the SetGet family. In a SetGet frame, byte 11 is the count of the set list. The set entries follow, then a second count byte and the get entries. The constructor has no notion of a count, so the second count byte gets read as if it were an EPC.

Take the SetGet response 10 81 00 05 01 30 01 05 FF 01 7E 01 80 00 01 80 01 30, which is 18 bytes long. Today the loop reads 80 with PDC 0 at offset 12 and moves to 14. It then treats 0x01 as an EPC whose PDC is the following 0x80, which is 128. The required length becomes 14 + 130 = 144. Since 18 < 144, the constructor returns, and the result is a frame with `Esv` 0x00 and one stray entry. With the new lines, `Epc` holds 80 with no data. The count at offset 14 is 1, `EpcGet` holds 80 with data 30, `point` ends at 18, which equals the length, and `Esv` becomes 0x7E.

The new data needs somewhere to live. I add a public `EpcGet` list and an `OpcGet` count next to `Epc` and `Opc`. `Epc` and `Opc` keep their meaning: for ordinary frames they are the one list, and for SetGet frames they are the set list. That matches what byte 11 holds in both cases. Existing callers only add to `Epc` and read `Epc` and `Opc`, so nothing changes for them. The frame test that builds a SetC frame and checks `Opc` equal to 2 and the second entry's EPC and PDC goes through the untouched path.

I considered nesting the get entries inside `Epc` behind a marker, or keeping a single list with a split index. Both would make `Opc` and `Epc[0]` mean different things depending on the service, and `Epc[0]` is read directly when instance lists come in. A separate list keeps each field's meaning fixed.

Which ESVs count as SetGet is decided by a small private predicate over three private constants: 0x6E, 0x7E and 0x5E. They are private so the class does not depend on whether `Enl` happens to name them, and so nothing public is added beyond the list and its count.

For parsing, I move the entry loop into a private static reader that takes the frame, the current offset by reference, a count and the target list. A negative count reproduces today's behaviour exactly. It reads until the frame ends, uses the same length formula (EPC byte, PDC byte, PDC data bytes), and fails on the same truncation. Any entries read so far stay in the list.

Non-SetGet frames call it with -1. So for every service that works today, including truncated frames, the entries, the rejection and the final `Esv` come out the same. I deliberately do not start honouring byte 11 for ordinary frames. That would change results for frames whose count disagrees with their body, which is outside what is asked.

A non-negative count means exactly that many entries must be present. If the frame ends before the count is reached, the reader reports failure instead of quietly accepting fewer entries.

The SetGet branch reads `frame[11]` set entries. It then requires at least one more byte for the get count, reads that many get entries, and requires the offset to land exactly on the end of the frame. Trailing bytes after the get list are therefore treated as a length error, the same as a truncated entry: the constructor returns before `Esv` is assigned. In the non-counted path nothing can trail, because it consumes to the end, so this keeps the two paths equally strict.

A SetGet frame with zero set entries is legal. The reader simply performs no iterations, and the next byte is taken as the get count.

On the sending side, `GetData` keeps writing `Epc.Count` at byte 11 and the `Epc` entries as before. Only when `Esv` is a SetGet code does it then append one byte of `EpcGet.Count` followed by each get entry, using the same concatenation style already in place. For any other `Esv`, `EpcGet` is ignored, so a caller who fills it by mistake on a Get frame cannot corrupt the wire bytes. Callers that want SetGet build a frame with one of the existing constructors, passing 0x6E as the esv, and fill both lists.

`Show` prints the entries of `Epc` exactly as before. I pull the per-entry formatting into a helper so both lists use the same format: lowercase EPC, a colon, then the uppercase dump or nothing when PDC is 0. For SetGet frames it appends " /" and then the get entries. The example response above logs its tail as " 80: / 80:30". A rejected SetGet frame has `Esv` 0x00, so it prints no separator, just like today's rejected frames.

The comments need to follow. The file header says `GetData` writes the header followed by each entry. It gains a sentence about the second count and list for SetGet. The remark that a rejected frame keeps an empty `Epc` list now also covers `EpcGet`. The truncation comment moves into the reader. I also add a comment near the parse noting that byte 11 is only consulted for SetGet.

Tests should pin down a few things. A SetGet round trip should check that `GetData` then the receive constructor gives the same `Tid`, `Esv` 0x6E, `Opc`, `OpcGet` and entries. The 18-byte response above should parse to `Esv` 0x7E with one entry in each list. The same frame with an extra trailing byte, or with the get count raised to 2, should come back with `Esv` 0x00. A SetGet frame ending right after the set list, with no get count byte, should also be rejected. The existing SetC round trip must still pass unchanged. `Show` on a parsed SetGet frame should contain the " /" separator, and on a SetC frame it should not.

One thing I keep in mind is that the class is marked serializable. The added list is an ordinary field like `Epc`, so any deep copy of a frame carries it along.

@@ -2,6 +2,8 @@
  * Represents one Enl frame, either built for sending or parsed from received bytes. The send
  * constructors fill the header and take a transaction ID from a counter shared by all instances;
  * callers add EnlEpc entries, and GetData writes a 12-byte header followed by each entry's bytes.
+ * For the SetGet services the entries in Epc form the set list and are followed by a second count
+ * byte and the entries in EpcGet; every other service carries only the one list.
  * The receive constructor decodes that same layout, and Show renders either kind as one log line.
  */
 using AiryRemocon.Common;
@@ -29,7 +31,23 @@
         public uint Deoj;            // EHDの情報
         public byte Esv;             // 〃
         public int Opc { get { return Epc.Count(); } }      // 〃 
-        public List<EnlEpc> Epc = new List<EnlEpc>();       // 〃
+        public List<EnlEpc> Epc = new List<EnlEpc>();       // 〃 (SetGet時はSet側)
+        public int OpcGet { get { return EpcGet.Count(); } }    // SetGet時のGet側
+        public List<EnlEpc> EpcGet = new List<EnlEpc>();        // SetGet時のGet側
+
+        private const byte ESV_SetGet = 0x6e;
+        private const byte ESV_SetGet_Res = 0x7e;
+        private const byte ESV_SetGet_SNA = 0x5e;
+
+        /// <summary>
+        /// SetGet系(2リスト構成)のESVか
+        /// </summary>
+        /// <param name="esv"></param>
+        /// <returns></returns>
+        private static bool IsSetGet(byte esv)
+        {
+            return (esv == ESV_SetGet) || (esv == ESV_SetGet_Res) || (esv == ESV_SetGet_SNA);
+        }
 
         /// <summary>
         /// 一般的なパケット生成
@@ -92,6 +110,16 @@
                 // array on every pass.
                 send = send.Concat(Epc[i].GetData()).ToArray();
             }
+            if (IsSetGet(Esv))
+            {
+                // SetGet frames append OPCGet and the get entries after the set entries; for any
+                // other ESV the EpcGet list is not written.
+                send = send.Concat(new byte[] { (byte)(EpcGet.Count) }).ToArray();
+                for (int i = 0; i < EpcGet.Count; i++)
+                {
+                    send = send.Concat(EpcGet[i].GetData()).ToArray();
+                }
+            }
             return send;
         }
 
@@ -107,7 +135,7 @@
             Esv = 0x00;
 
             // Read16 cannot throw here because the length of 12 is checked first. A rejected frame
-            // keeps Esv 0x00 and an empty Epc list, since Esv is only set at the end.
+            // keeps Esv 0x00 and empty Epc and EpcGet lists, since Esv is only set at the end.
             if (frame == null || frame.Length < 12 || BitConv.Read16(frame) != Enl.HEADER)
             {
                 return;     // ヘッダ不正はリトライ待ち
@@ -117,26 +145,68 @@
             Seoj = BitConv.Read24(frame, 4);
             Deoj = BitConv.Read24(frame, 7);
             int point = 12;
-            while (point < frame.Length)
-            {
+            if (!IsSetGet(frame[10]))
+            {
+                // Outside SetGet the OPC byte is not consulted: entries are read until the frame ends.
+                if (!ReadEpcList(frame, ref point, -1, Epc))
+                {
+                    return;     // 長さ異常はリトライ待ち
+                }
+            }
+            else
+            {
+                // SetGet frames carry two counted lists: OPCSet at byte 11, then OPCGet right after
+                // the last set entry. Missing or trailing bytes are treated as a length error.
+                if (!ReadEpcList(frame, ref point, frame[11], Epc) || frame.Length <= point)
+                {
+                    return;     // 長さ異常はリトライ待ち
+                }
+                int opcGet = frame[point];
+                point++;
+                if (!ReadEpcList(frame, ref point, opcGet, EpcGet) || point != frame.Length)
+                {
+                    return;     // 長さ異常はリトライ待ち
+                }
+            }
+
+            Esv = frame[10];
+        }
+
+        /// <summary>
+        /// プロパティリストの解析
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="point">読み出し位置(読んだ分だけ進む)</param>
+        /// <param name="count">負値はフレーム終端まで、それ以外はその個数ちょうど</param>
+        /// <param name="list"></param>
+        /// <returns>false:長さ異常</returns>
+        private static bool ReadEpcList(byte[] frame, ref int point, int count, List<EnlEpc> list)
+        {
+            int n = 0;
+            while ((count < 0) ? (point < frame.Length) : (n < count))
+            {
+                if (frame.Length <= point)
+                {
+                    return false;   // 個数分のプロパティが無い
+                }
                 // EPC byte plus PDC byte plus PDC data bytes, e.g. PDC 2 gives 4.
                 // A frame ending after an EPC byte with no PDC counts as 2 bytes, which the check
                 // below finds too long.
                 int data_len = 1 + 1 + ((point + 1 < frame.Length) ? frame[point + 1] : 0);
                 if (frame.Length < (point + data_len))
                 {
-                    // A truncated entry ends parsing; entries already read stay in Epc, but Esv
-                    // remains 0x00.
-                    return;     // 長さ異常はリトライ待ち
+                    // A truncated entry ends parsing; entries already read stay in the list, and
+                    // the caller leaves Esv at 0x00.
+                    return false;
                 }
                 // Copies the PDC data bytes that follow the EPC and PDC bytes; a PDC of 0 gives an
                 // empty array.
                 byte[] edt = new ArraySegment<byte>(frame, point + 2, frame[point + 1]).ToArray();
-                Epc.Add(new EnlEpc(frame[point], edt));
+                list.Add(new EnlEpc(frame[point], edt));
                 point += data_len;
-            }
-
-            Esv = frame[10];
+                n++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -157,11 +227,30 @@
             );
             for (int i = 0; i < Epc.Count; i++)
             {
-                // Each entry prints as its EPC in lowercase hex, a colon, and its data in
-                // uppercase hex, or nothing after the colon when PDC is 0.
-                ret += string.Format(" {0}:{1}", Epc[i].Epc.ToString("x2"), 0 < Epc[i].Pdc ? BitConv.Dump(Epc[i].Edt) : "");
+                ret += ShowEpc(Epc[i]);
+            }
+            if (IsSetGet(Esv))
+            {
+                // The get list follows a " /" separator, its entries printed the same way.
+                ret += " /";
+                for (int i = 0; i < EpcGet.Count; i++)
+                {
+                    ret += ShowEpc(EpcGet[i]);
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// プロパティ1件の表示用文字列
+        /// </summary>
+        /// <param name="epc"></param>
+        /// <returns></returns>
+        private static string ShowEpc(EnlEpc epc)
+        {
+            // Each entry prints as its EPC in lowercase hex, a colon, and its data in
+            // uppercase hex, or nothing after the colon when PDC is 0.
+            return string.Format(" {0}:{1}", epc.Epc.ToString("x2"), 0 < epc.Pdc ? BitConv.Dump(epc.Edt) : "");
         }
     }
 }
